Playback always ends when it reaches the edge of the selected range. Someone studying a short section has to press play again after every pass. The controller should be able to repeat the range by itself, either a set number of times or until it is paused or stopped, in both playback directions. It should also work when the driving playable halts by itself. Listeners need to know when the setting changes and when a new pass begins, and the number of repeats done should be readable. Without the setting, playback must behave exactly as it does now.

Today a position update that leaves the range in the direction of travel has one outcome. The update computes pastRange and beforeRange, picks one of them by RateIsForward into shouldStopNaturally, clamps m_position to the nearer edge and then calls StopNaturally. That pauses abruptly and sets m_resetPositionOnPlay, so the next Play goes back to the beginning. The restart logic therefore already exists, but only a caller can trigger it.

There is a second way to reach the same end. m_driver_StateChanged treats a driver that reports Paused while the controller is Playing, with no seek in flight, as a natural stop. This matters when the range ends where the recording ends. The comparison is strictly greater than End, so a driver that settles on End exactly never counts as past the range, and only its own halt tells the controller that the pass is over. If I handled repeats only in the position update, a section inside the recording would repeat and the full recording probably would not.

I want one setting rather than a flag plus a limit, because two values can contradict each other. RepeatCount says how many further passes follow the first. Zero is the default and means what happens now, a positive number is a limit, and the constant RepeatIndefinitely, which is -1, means no limit. Any other negative value throws ArgumentOutOfRangeException, since it has no sensible reading.

One alternative is to let a caller subscribe to StateChanged and call Play whenever playback pauses. That cannot tell a natural stop from a user's pause, and it would show every listener a Paused and then a Playing state at each turn. Deciding inside the controller keeps the state at Playing throughout, so a play button bound to it does not flicker.

Both paths need the same decision, so it goes in one helper, TryBeginRepeat, called with m_lock held. It allows a repeat only when the state is Playing, the range has a length above zero and the count is not used up, and it increments the count in the same step. Checking and counting under one lock means two events arriving together cannot both take the last remaining repeat.

The Playing condition does real work. Pausing can leave the driver running slightly ahead to a shared target time, and that target may lie beyond End. The controller state is already Paused by then, so such a move still clamps and stops, and a user who pauses just before the edge is not thrown back to the start. A seek past the edge while paused also ends at the edge as before.

Take a range of 0 to 60 s, a forward rate, RepeatCount 2 and a driver reporting 60.02 s while playing. The present lines set the position to 60 s and stop. The new lines set it to 0 s, leave the state at Playing and report one completed repeat. The second crossing reports two, and the third finds the count used up, so it clamps to 60 s and stops. With RepeatCount 0 the first crossing already takes that last route.

Backward playback follows from the same rule. For a range of 10 to 70 s and a reported 9.9 s, the present lines clamp to 10 s and stop, while a repeat moves the position to 70 s. ResetPosition already chooses Start or End by direction, so I lift that choice into RangeBeginning and use it in both places instead of writing the conditional a second time.

A repeat has to move the driver as well. An autonomous driver move normally asks for no playables, or only the other ones, to be seeked, because the driver already holds the new position. After a wrap that is false: the driver sits past the edge while the controller says it is at the beginning. So a repeat raises updatePlayables to All, whatever the caller passed. I land exactly on the beginning and do not carry the overshoot over, because a pass should always start at the same frame.

When the driver has halted by itself, seeking it may not be enough to get it going. RepeatFromBeginning therefore resets the position and then starts the playables if no seek is pending, much as Play does after a reset. It also checks that the state is still Playing, because a PositionChanged handler could pause during the reset and that pause must win. If a seek is still running, its completion should resume the playables.

The halt path carries a risk of its own. A driver that cannot play at all would halt, be restarted and halt again without end. I only repeat if the position differs from RangeBeginning, so a pass without any progress stops naturally. The present code takes any self-made halt as the end of playback, wherever it happens, and I keep that reading. The consequence is that a driver paused directly, behind the controller's back, goes back to the beginning while repeats remain. A zero-length range would spin in a similar way, which is why TryBeginRepeat refuses it.

The count also needs clear reset points. It returns to zero when RepeatCount changes, when the range changes, on Stop, on a natural stop, and when Play has to go back to the beginning. An ordinary pause and resume keeps it, and so does a seek inside the range. Resetting in StopNaturally matters because a seek clears m_resetPositionOnPlay: without it, finishing all passes and then seeking to the middle would leave the next run with no repeats. Narrowing the range or seeking so that the position lies ahead of the far edge during playback also wraps, and that wrap uses up one repeat.

Listeners get RepeatCountChanged for the setting and Repeated for each new pass, carrying the number of repeats completed. Repeated comes after PositionChanged, so a handler sees the new position. The number is passed along from the moment it was taken under the lock, because a later read could already have been reset. All of this lives on the base class, so both PlaybackController and SynchronousPlaybackController inherit it. Code that holds only IPlaybackController will need the interface extended later, which I leave out here. SynchronousPlaybackController overrides how seeks are applied, so its driver still has to be checked for resuming after a wrap.

Tests should pin the default first: with RepeatCount untouched, crossing End gives position End and state Paused. Then come a limited count in each direction, the driver halting exactly on End, a halt at the beginning that stops instead of spinning, and a zero-length range. A paused controller whose driver drifts past the edge must not wrap. One more case should finish every pass, seek to the middle and play again, expecting the full number of repeats.

@@ -5,7 +5,8 @@
  * playable drives it. When none is chosen, a default driver built by the factory takes that role.
  * A position change clamps the value to the range, writes it to the span's cursor, seeks the
  * playables and raises PositionChanged. Playables are paused while a seek is in flight and resumed
- * when the last one finishes. Leaving the range in the rate's direction pauses playback and marks
+ * when the last one finishes. Leaving the range in the rate's direction while playing starts the
+ * range again as long as RepeatCount allows another pass. Otherwise it pauses playback and marks
  * the next Play to restart from the range's beginning. Derived classes decide through CallOrInvoke
  * where event-driven work runs.
  */
@@ -52,6 +53,15 @@
     /// edge it began at instead of staying at the end.
     /// </summary>
     private bool m_resetPositionOnPlay;
+    /// <summary>
+    /// The number of passes wanted after the first one, or RepeatIndefinitely.
+    /// </summary>
+    private int m_repeatCount;
+    /// <summary>
+    /// The number of repeats begun in the current run. It starts again from zero whenever a new run
+    /// begins, so a finished run never uses up the repeats of the next one.
+    /// </summary>
+    private int m_completedRepeats;
     private IPlayable m_driver;
 
     private bool m_isDisposed;
@@ -235,6 +245,9 @@
 
                 m_resetPositionOnPlay = false;
 
+                // Repeats of the old range say nothing about the new one.
+                m_completedRepeats = 0;
+
                 TimeSpan newPosition = m_range.Start + offset;
                 // offset now holds the absolute new position, which is passed to the update below.
                 offset = newPosition;
@@ -250,6 +263,66 @@
     }
     public event EventHandler<ValueEventArgs<ITimeRange>> RangeChanged;
 
+    /// <summary>
+    /// A RepeatCount that repeats the range until playback is paused or stopped.
+    /// </summary>
+    public const int RepeatIndefinitely = -1;
+
+    /// <summary>
+    /// How many more times the range is played after the first pass. Zero, the default, stops
+    /// playback at the edge of the range. Setting a different value starts the count again.
+    /// </summary>
+    public int RepeatCount
+    {
+        get
+        {
+            lock (m_lock)
+                return m_repeatCount;
+        }
+        set
+        {
+            if (value < 0 && value != RepeatIndefinitely)
+                throw new ArgumentOutOfRangeException(nameof(value), "Must be zero, positive or RepeatIndefinitely.");
+
+            lock (m_lock)
+            {
+                if (m_repeatCount == value)
+                    return;
+
+                m_repeatCount = value;
+                m_completedRepeats = 0;
+            }
+            OnRepeatCountChanged(value);
+        }
+    }
+    protected virtual void OnRepeatCountChanged(int value)
+    {
+        RepeatCountChanged?.Invoke(this, new ValueEventArgs<int>(value));
+    }
+    public event EventHandler<ValueEventArgs<int>> RepeatCountChanged;
+
+    /// <summary>
+    /// The number of repeats begun in the current run. Pausing and resuming keeps it. It returns to
+    /// zero when the run ends or the range changes.
+    /// </summary>
+    public int CompletedRepeats
+    {
+        get
+        {
+            lock (m_lock)
+                return m_completedRepeats;
+        }
+    }
+    protected virtual void OnRepeated(int completedRepeats)
+    {
+        Repeated?.Invoke(this, new ValueEventArgs<int>(completedRepeats));
+    }
+    /// <summary>
+    /// Raised when playback has gone back to the range's beginning for another pass. The value is
+    /// the number of repeats begun so far, this one included.
+    /// </summary>
+    public event EventHandler<ValueEventArgs<int>> Repeated;
+
     public void Play()
     {
         bool needsReset = false;
@@ -261,6 +334,7 @@
             if (m_resetPositionOnPlay || (RateIsForward ? m_position >= m_range.End : m_position <= m_range.Start))
             {
                 needsReset = true;
+                m_completedRepeats = 0;
                 m_resetPositionOnPlay = false;
             }
 
@@ -327,6 +401,7 @@
         {
             UpdateState(PlaybackState.Paused);
             m_resetPositionOnPlay = false;
+            m_completedRepeats = 0;
         }
         if (m_interruptionsInProgress == 0)
             PausePlayables();
@@ -509,26 +584,36 @@
 
     private Task UpdatePositionSyncAndCompleteAsync(TimeSpan newValue, bool reportAsAutonomous = false, PlayablesSet updatePlayables = PlayablesSet.All)
     {
+        bool shouldRepeat;
         bool shouldStopNaturally;
+        int completedRepeats = 0;
         Task positionUpdateTask;
         lock (m_lock)
         {
             bool pastRange = newValue > m_range.End;
             bool beforeRange = newValue < m_range.Start;
             bool outsideRange = pastRange || beforeRange;
-            // Only leaving the range in the direction of travel counts as a natural stop. For
-            // example, with range 0–60 s, forward rate and newValue 65 s, the position becomes 60
-            // s and playback stops. With a backward rate, the same value is clamped to 60 s
-            // without stopping.
-            shouldStopNaturally = RateIsForward ? pastRange : beforeRange;
+            // Only leaving the range in the direction of travel ends a pass. For example, with
+            // range 0–60 s, forward rate and newValue 65 s, the position becomes 0 s if another
+            // repeat is due. Otherwise it becomes 60 s and playback stops. With a backward rate,
+            // the same value is clamped to 60 s without stopping.
+            bool passEnded = RateIsForward ? pastRange : beforeRange;
+            shouldRepeat = passEnded && TryBeginRepeat(out completedRepeats);
+            shouldStopNaturally = passEnded && !shouldRepeat;
 
             m_position = newValue;
 
-            if (outsideRange)
+            if (shouldRepeat)
+                m_position = RangeBeginning;
+            else if (outsideRange)
                 // Don't fuss too much about the exact position when out of range.
                 // The playable should stop soon anyway.
                 m_position = pastRange ? m_range.End : m_range.Start;
         }
+        // The driver has run past the edge, so a repeat has to seek it back along with the others,
+        // even when the update came from the driver itself.
+        if (shouldRepeat)
+            updatePlayables = PlayablesSet.All;
         positionUpdateTask = Task.CompletedTask;
         // Writing the cursor raises the span's CursorChanged event. That handler sees Position
         // already equal and does not seek again.
@@ -541,6 +626,9 @@
 
         OnPositionChanged(Position, reportAsAutonomous);
 
+        if (shouldRepeat)
+            OnRepeated(completedRepeats);
+
         return positionUpdateTask;
     }
 
@@ -554,12 +642,60 @@
     private void StopNaturally()
     {
         PauseAbruptly();
-        m_resetPositionOnPlay = true;
+        lock (m_lock)
+        {
+            m_resetPositionOnPlay = true;
+            m_completedRepeats = 0;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether another pass is due and, if so, counts it. Must be called while holding
+    /// m_lock, so that two events cannot both take the last repeat. A range without length is never
+    /// repeated, because each pass would end the moment it began.
+    /// </summary>
+    private bool TryBeginRepeat(out int completedRepeats)
+    {
+        bool repeatIsDue = m_state == PlaybackState.Playing
+            && m_range.End > m_range.Start
+            && (m_repeatCount == RepeatIndefinitely || m_completedRepeats < m_repeatCount);
+        if (repeatIsDue)
+            m_completedRepeats++;
+
+        completedRepeats = m_completedRepeats;
+        return repeatIsDue;
+    }
+
+    /// <summary>
+    /// Starts the next pass after the driver has halted by itself. The playables are started
+    /// explicitly, because seeking a halted driver need not set it going again.
+    /// </summary>
+    private void RepeatFromBeginning(int completedRepeats)
+    {
+        ResetPosition();
+
+        // A PositionChanged handler may have paused playback during the reset.
+        if (m_interruptionsInProgress == 0 && State == PlaybackState.Playing)
+            PlayPlayables();
+
+        OnRepeated(completedRepeats);
     }
 
     private void ResetPosition()
     {
-        UpdatePositionSyncAndCompleteAsync(RateIsForward ? m_range.Start : m_range.End, reportAsAutonomous: true, updatePlayables: PlayablesSet.All);
+        UpdatePositionSyncAndCompleteAsync(RangeBeginning, reportAsAutonomous: true, updatePlayables: PlayablesSet.All);
+    }
+
+    /// <summary>
+    /// The edge a pass begins at, which is Start for a forward rate and End for a backward rate.
+    /// </summary>
+    private TimeSpan RangeBeginning
+    {
+        get
+        {
+            lock (m_lock)
+                return RateIsForward ? m_range.Start : m_range.End;
+        }
     }
 
     private void UpdateState(PlaybackState newValue)
@@ -604,10 +740,20 @@
     {
         CallOrInvoke(() =>
         {
+            bool repeat;
             bool stopNaturally;
-            lock (m_lock)
-                stopNaturally = (e.Value == PlaybackState.Paused&& m_state == PlaybackState.Playing && m_interruptionsInProgress == 0);
-            if (stopNaturally)
+            int completedRepeats = 0;
+            lock (m_lock)
+            {
+                bool driverHalted = (e.Value == PlaybackState.Paused && m_state == PlaybackState.Playing && m_interruptionsInProgress == 0);
+                // A driver that halts where the pass began has made no progress. Repeating would
+                // only restart it over and over, so playback stops instead.
+                repeat = driverHalted && m_position != RangeBeginning && TryBeginRepeat(out completedRepeats);
+                stopNaturally = driverHalted && !repeat;
+            }
+            if (repeat)
+                RepeatFromBeginning(completedRepeats);
+            else if (stopNaturally)
                 StopNaturally();
         });
     }
